The test helpers for starting the app can only place "now" inside a class period, on today's or tomorrow's weekday. Several situations the schedule logic must handle therefore cannot be set up: between two periods, before the day's first class, after its last class, or with a meeting yesterday or several days away, which should roll into next week. Tests should be able to describe each of these positions as easily as they describe being in a period. The existing ways of describing times and days must keep giving exactly the same settings.

Today `times(week, period)` builds one `TimeSettingList`. It sets `statTime` so that today falls in the requested week of term. Each of the twelve bounds, `class1S` through `class6E`, is numbered 1 to 12 in start/end order and goes either to midnight or to the last tick of the day. The rule is `n < 2 * period`: bounds before that point go to midnight and the rest to the last moment. So for period 2, bounds 1, 2 and 3 sit at midnight. Period 1 has fully passed, period 2 has started, and period 2's end plus everything after it lies at the end of the day. Now is therefore inside period 2 whatever the time of day is. That trick is sound, but it only ever produces one kind of placement: exactly one period open.

A next-class view has to handle other cases as well. Between classes, the next class is the coming period. Before the first class, it is period 1 of today. After the last class, the answer moves to a later day. None of these can be set up from a test now. Each would need a test to build its own `TimeSettingList` and repeat all twelve bounds, which is the very duplication these helpers exist to avoid.

The day side has the same gap. `today` and `tomorrow` are the only weekday codes on offer, and `dayCode` is private. A course that met yesterday, or that meets only three days from now, cannot be described without copying the weekday arithmetic. Yet "it met yesterday, so the next meeting is next week" is exactly the wrap-around such a view has to get right. `dayCode` already handles any offset, because `AddDays` accepts negative and large values and the Sunday-to-7 mapping follows it. Only its visibility and its comment hold it back.

The underlying idea in `times` is really "the first k bounds have passed". Being inside period p means k = 2p − 1. Being after period p but before period p + 1 means k = 2p. So I move the body into one private helper, `timesPast(week, past)`, which puts bound n at midnight when `n <= past`. `times` then becomes a call with `2 * period - 1`. Since n and period are integers, `n < 2 * period` and `n <= 2 * period - 1` are the same test for every value. `times` therefore gives the same settings as before for any argument, including odd ones like 0 or 7 that a test might already pass. I add no range check there, because that would turn calls that work today into exceptions.

On top of the helper sits `between(week, period)`, which passes `2 * period`. Period 0 sends every bound to the last moment, so now is before the day's first class. Period 6 sends all twelve to midnight, so now is after the last one. Tests that read better with names for those two ends get `beforeClasses(week)` and `afterClasses(week)` as one-line shorthands. I considered giving `times` a flag or an extra mode argument instead. But `times` is already called with two integers, and a separate name says at the call site which situation is meant. That matters more in a test than saving a method.

On the day side, `dayCode` becomes internal and keeps its name and signature. Its new comment says that the offset may be negative or a week or more away. I add `yesterday` next to `today` and `tomorrow`, because that is the offset the wrap-around tests will reach for first, and I update the comment above the three to name all of them. Nothing that takes `today` or `tomorrow` today sees any change. The course-building helper that NextClassTests calls with a frequency, weeks 1 to 16 and a range of meetings keeps its signature and behaviour. It simply receives other day codes when a test wants them.

Two examples make the mapping concrete. `times(3, 2)` today puts `class1S`, `class1E` and `class2S` at midnight and the other nine bounds at the day's last tick, with `statTime` fourteen days ago. Under the new lines it goes through `timesPast(3, 3)` and produces exactly the same values. `between(3, 2)`, which could not be written before, goes through `timesPast(3, 4)`. It puts `class1S` to `class2E` at midnight and `class3S` onward at the last tick, so period 2 has ended and period 3 has not yet begun.

The week argument also has a case worth writing down. `statTime` is `Today.AddDays(-7 * (week - 1))`, so week 0 or below puts the start of term one or more weeks in the future. A "term has not started" test can already use that. The helper's comment now says so, so that nobody adds a separate helper for it.

One limit stays as it is. Bounds at midnight count as passed because now is at or after midnight. A run at exactly midnight is the same corner the current helper already has, and I leave it alone.

The tests that should follow cover each new placement: between two periods the next class is the following period; before classes it is period 1 of today; after classes it moves to a later meeting; a meeting only yesterday leads to the same weekday next week. Existing tests that use `times`, `today` and `tomorrow` should pass unchanged, which confirms the refactor kept their settings identical.

@@ -38,11 +38,14 @@
             return courses;
         }
 
-        // Today's and tomorrow's weekday codes, 1 for Monday to 7 for Sunday.
+        // Today's, tomorrow's and yesterday's weekday codes, 1 for Monday to 7 for Sunday.
         internal static string today => dayCode(0);
         internal static string tomorrow => dayCode(1);
+        internal static string yesterday => dayCode(-1);
 
-        static string dayCode(int days)
+        // The weekday code of the day `days` from today; `days` may be negative or a week or more away,
+        // so a test can put a meeting on any day relative to now, such as two days back or a week on.
+        internal static string dayCode(int days)
         {
             int day = (int)DateTime.Today.AddDays(days).DayOfWeek;
             return (day == 0 ? 7 : day).ToString();
@@ -52,8 +55,26 @@
         // start at midnight, and the rest end at the last moment of the day, so any time of day will do.
         internal static (string, object) times(int week, int period)
         {
+            return timesPast(week, 2 * period - 1);
+        }
+
+        // Class times that put now in week `week` of term after period `period` has ended and before the
+        // next one starts: period 0 puts now before the day's first class, period 6 after its last.
+        internal static (string, object) between(int week, int period)
+        {
+            return timesPast(week, 2 * period);
+        }
+
+        internal static (string, object) beforeClasses(int week) => between(week, 0);
+        internal static (string, object) afterClasses(int week) => between(week, 6);
+
+        // Class times for week `week` of term (week 0 or less starts term in a later week) whose first `past`
+        // bounds, in the order start of period 1, end of period 1, start of period 2 and so on, fall at
+        // midnight and the rest at the last moment of the day, so that now lies after just those bounds.
+        static (string, object) timesPast(int week, int past)
+        {
             DateTime midnight = DateTime.Today, last = DateTime.Today.AddDays(1).AddTicks(-1);
-            DateTime bound(int n) => n < 2 * period ? midnight : last;
+            DateTime bound(int n) => n <= past ? midnight : last;
             return ("timeSettings", new TimeSettingList
             {
                 statTime = DateTime.Today.AddDays(-7 * (week - 1)),
